When the quote totals test fails, xUnit only reports two doubles that differ in the last cent. The line figures those totals come from are never shown. Each run should record the raw line values and the expected and stored totals, so a failure shows where they diverge.

The totals test rereads a committed quote and compares cot.Neto, ServEntrega, ImpIVA and TotalCotizacion with figures it builds through Cortar, a two-decimal truncation. The line properties (AreaTotal, AreaUnitariaFACT, CostoCamara, PrecioDVH, Total) are asserted one by one with nine-decimal precision. The quote totals, though, hang on a truncation in which a tiny binary drift can move a whole cent. If Assert.Equal(neto, cot.Neto) fails, the message only says something like 85.37 against 85.36. Nothing tells me whether a line total moved, whether the raw sum crossed a cent boundary, or whether the quote side truncates differently.

xUnit already offers per-test output through ITestOutputHelper, injected by constructor, and it is printed next to a failing assertion. So I take that helper rather than Console output, which xUnit does not capture, and rather than custom assertion messages. Assert.Equal on doubles has no message overload, so messages would mean rewriting the checks and weakening nothing is allowed. I add a small helper that writes one line's dimensions and computed figures. The totals test then logs both lines, the raw line sum, the expected neto, entrega, iva and total, and the stored ones. Every computed figure and total uses the "R" format so the full double shows, not a rounded rendering.

The logging sits right after the expected figures are computed and before any totals assertion runs, so it is already written when one of them fails. Reading the computed properties an extra time should be harmless, since they are probably pure getters over stored values. The assertions themselves stay exactly as they are. The Xunit.Abstractions import is needed for the helper type.

Take the worked example in the comments. The large line's Total is 54.5055 and the small line's 30.8696, so the logged raw sum reads about 85.3751, perhaps with a trailing binary tail such as 85.37510000000002. Expected neto reads 85.37, entrega 5.12, iva 19 and total 109.49. Today a mismatch yields only the two totals. With the logging, the raw sum, both line breakdowns and the stored totals appear beside the failure.

@@ -11,11 +11,26 @@
 using Rallelia.MELVARIA.Cotizador.Module.BusinessObjects;
 using Rallelia.MELVARIA.Cotizador.Module.MELVARIA;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Cotizador.Tests
 {
     public class CotizacionTests
     {
+        readonly ITestOutputHelper salida;
+
+        public CotizacionTests(ITestOutputHelper salida) { this.salida = salida; }
+
+        /// <summary>
+        /// Writes a line's dimensions and computed figures at full precision, so a failing cent
+        /// comparison on the quote shows which line value it came from.
+        /// </summary>
+        void Registrar(string nombre, DetalleCotizacion d)
+        {
+            salida.WriteLine("{0}: {1}x{2} x{3}, area {4:R}, FACT {5:R}, camara {6:R}, PrecioDVH {7:R}, Total {8:R}",
+                nombre, d.Ancho, d.Alto, d.Cantidad, d.AreaTotal, d.AreaTotalFACT, d.CostoCamara, d.PrecioDVH, d.Total);
+        }
+
         /// <summary>
         /// Truncates to two decimals, never rounds, in decimal arithmetic: 0.29 stays 0.29, while
         /// double arithmetic gives 28.999999999999996 cents and would truncate to 0.28.
@@ -76,6 +91,12 @@
                 double neto = Cortar(grande.Total + chico.Total);
                 double entrega = Cortar(neto * 0.06);
                 double iva = Cortar((neto + entrega) * 0.21);
+                // Logged before the totals are asserted, so the output is there when one fails.
+                Registrar("grande", grande);
+                Registrar("chico", chico);
+                salida.WriteLine("suma de lineas {0:R}", grande.Total + chico.Total);
+                salida.WriteLine("esperado: neto {0:R}, entrega {1:R}, iva {2:R}, total {3:R}", neto, entrega, iva, Cortar(neto + entrega + iva));
+                salida.WriteLine("guardado: neto {0:R}, entrega {1:R}, iva {2:R}, total {3:R}", cot.Neto, cot.ServEntrega, cot.ImpIVA, cot.TotalCotizacion);
                 Assert.Equal(neto, cot.Neto);
                 Assert.Equal(entrega, cot.ServEntrega);
                 Assert.Equal(iva, cot.ImpIVA);
